Let visitors handle a node by its real type when they hold it through a base-typed variable. Today, calling Visit directly with a ConstantExpression variable that holds a NullConstantExpression runs the overload for ordinary constants, so the NULL keyword gets treated like any other literal. EntityExpression and NestedSubscriptionExpression have the same trap. The header only warns about the constant case. Please offer a safe way to do this on both the void and the value-returning visitor, for both pairs. Existing visitors must compile unchanged, and plain Visit calls must keep behaving as they do now.

Both visitor classes rely on C# overload resolution, which works on the static type of the argument. When a node calls Visit(this) from its own Accept method, that static type is the concrete class, so the right overload runs. A direct Visit call loses this guarantee. The header says so for a ConstantExpression variable holding a NullConstantExpression, but it leaves the caller to remember the warning. NullConstantExpression has its own overload precisely so that a visitor can tell the NULL keyword from other literals, and a direct call through the base type silently defeats that. NestedSubscriptionExpression has the same relation to EntityExpression, and the header does not mention that pair.

I want an entry point on the visitor itself that checks the runtime type first. I call it VisitByRuntimeType and give it one overload for ConstantExpression and one for EntityExpression, in both classes. Each overload tries an as cast to the derived node type. If the cast succeeds, it calls Visit with the derived variable; otherwise it calls Visit with the original argument. Visit is abstract, so the call still lands in the concrete visitor's override.

Calling Accept on the node already picks the overload by real type, and it remains the normal route for walking a tree. It does not make a direct Visit call any safer, though, and that call is the natural thing to write in code that already has the visitor at hand. I also considered making Visit itself redirect, but that would change what existing direct calls do, and a visitor that deliberately forwards a NULL node to its general constant handling could end up looping. A separate name keeps the static choice available and makes the runtime choice explicit.

The new methods must not be abstract. DefaultExpressionVisitor, SubscriptionPrinter and SwqlTreeVisitor all derive from these classes, and a new abstract member would stop them from compiling until each one implemented it. I make the methods public, like Visit, and leave them non-virtual, because their only job is to choose an overload. Anything a visitor wants to customise still belongs in its Visit overrides.

Take a variable declared as ConstantExpression that holds a NullConstantExpression. Visit(variable) runs the ConstantExpression overload today, and it still does afterwards. VisitByRuntimeType(variable) runs the NullConstantExpression overload instead. If the same variable holds a plain ConstantExpression, the cast yields null and both calls reach the ConstantExpression overload. In the generic class the selection is identical, and the T returned by the chosen Visit overload is handed straight back.

There are two edge cases to keep in mind. A null reference fails the cast, so it goes to the base-type overload, exactly as a direct call through that variable would; I add no new exception for it. Recursion is the other one: if a visitor's NullConstantExpression override passes its node to VisitByRuntimeType, it comes straight back to itself. An override that wants the general constant behaviour has to call Visit with the node cast to ConstantExpression, and the summary on the constant method should say so. The header also needs to cover the entity pair and to tell whoever adds a derived node type that VisitByRuntimeType needs a matching check, because the compiler will not point that out.

A test should use a small recording visitor for each of the two classes. It should pass base-typed variables holding a NullConstantExpression, a plain ConstantExpression, a NestedSubscriptionExpression and a plain EntityExpression to VisitByRuntimeType, and check which override ran each time. For the generic class it should also check that the override's return value comes back. One further case should pin down that a direct Visit on the base-typed variable still selects the base overload, since keeping that behaviour is part of the request.

@@ -3,9 +3,11 @@
  * and one whose overloads return a T. Each has one Visit overload for each of the 17 node types.
  * Nodes call these from their Accept methods with this typed as the concrete class, so the
  * overload is chosen by the node's real type. A direct Visit call on a ConstantExpression variable
- * holding a NullConstantExpression would instead pick the ConstantExpression overload. Adding a
- * node type means adding an overload to both classes and to every concrete visitor, such as
- * DefaultExpressionVisitor.
+ * holding a NullConstantExpression would instead pick the ConstantExpression overload, and the
+ * same goes for EntityExpression and NestedSubscriptionExpression. VisitByRuntimeType picks the
+ * overload by the real type for those two pairs. Adding a node type means adding an overload to
+ * both classes and to every concrete visitor, such as DefaultExpressionVisitor. A node type that
+ * derives from another one also needs a check in VisitByRuntimeType.
  */
 namespace ValteMex.Data.SubscriptionSWQL.AST
 {
@@ -26,12 +28,35 @@
         /// visitor can tell the NULL keyword from other literals.
         /// </summary>
         public abstract void Visit(NullConstantExpression nullConstantExpression);
+        /// <summary>
+        /// Picks the overload by the node's real type. A Visit(NullConstantExpression) override that
+        /// wants the general handling must call Visit with a cast instead, or it calls itself.
+        /// </summary>
+        public void VisitByRuntimeType(ConstantExpression constantExpression)
+        {
+            var nullConstantExpression = constantExpression as NullConstantExpression;
+            if (nullConstantExpression != null)
+                Visit(nullConstantExpression);
+            else
+                Visit(constantExpression);
+        }
         public abstract void Visit(EntityExpression entityExpression);
         /// <summary>
         /// NestedSubscriptionExpression likewise has its own overload, apart from EntityExpression,
         /// its base.
         /// </summary>
         public abstract void Visit(NestedSubscriptionExpression nestedSubscriptionExpression);
+        /// <summary>
+        /// Does the same for EntityExpression and NestedSubscriptionExpression.
+        /// </summary>
+        public void VisitByRuntimeType(EntityExpression entityExpression)
+        {
+            var nestedSubscriptionExpression = entityExpression as NestedSubscriptionExpression;
+            if (nestedSubscriptionExpression != null)
+                Visit(nestedSubscriptionExpression);
+            else
+                Visit(entityExpression);
+        }
         public abstract void Visit(PropertyExpression propertyExpression);
         public abstract void Visit(FunctionExpression functionExpression);
         public abstract void Visit(IncludeExpression includeExpression);
@@ -51,8 +76,18 @@
         public abstract T Visit(EventExpression eventExpression);
         public abstract T Visit(ConstantExpression constantExpression);
         public abstract T Visit(NullConstantExpression nullConstantExpression);
+        public T VisitByRuntimeType(ConstantExpression constantExpression)
+        {
+            var nullConstantExpression = constantExpression as NullConstantExpression;
+            return nullConstantExpression != null ? Visit(nullConstantExpression) : Visit(constantExpression);
+        }
         public abstract T Visit(EntityExpression entityExpression);
         public abstract T Visit(NestedSubscriptionExpression nestedSubscriptionExpression);
+        public T VisitByRuntimeType(EntityExpression entityExpression)
+        {
+            var nestedSubscriptionExpression = entityExpression as NestedSubscriptionExpression;
+            return nestedSubscriptionExpression != null ? Visit(nestedSubscriptionExpression) : Visit(entityExpression);
+        }
         public abstract T Visit(PropertyExpression propertyExpression);
         public abstract T Visit(FunctionExpression functionExpression);
         public abstract T Visit(IncludeExpression includeExpression);
